PushVariable on Graphic3d_ShaderProgram accepts Graphic3d_Vec4 and the three integer vectors, but it has no overload for Graphic3d_Vec2 or Graphic3d_Vec3. Callers holding those values have to switch to PushVariableVec2 or PushVariableVec3, so code cannot use one method name for all vector types. The six PushVariableVecN methods also repeat the native calls that the overloads already make, so the choice of helper for a type is maintained twice. PushVariable should take all these vector types, and each PushVariableVecN method should share its behaviour. Existing calls must keep their signatures and results.

Named shader variables can be pushed in two ways today. PushVariable is overloaded on the value type, and the PushVariableVecN methods carry the type in their name. Both ways end in the same Module1 helpers, and the summary on the PushVariable overloads gives the mapping: Vec4i goes to xmw, Vec3i to xmx, Vec2i to xmy, Vec4 to xna, gp_Vec3f to xnb and gp_Vec2f to xnc.

The two sets do not cover the same types. PushVariableVec2 takes a Graphic3d_Vec2 and PushVariableVec3 takes a Graphic3d_Vec3, yet the overload mapping names neither type. For two and three float components, PushVariable names only gp_Vec2f and gp_Vec3f. For four float components and for every integer vector it takes the Graphic3d type. A caller therefore has to remember which vector types work with the general name and which need the longer one.

The cause is that the two sets are written independently. Each PushVariableVecN body declares its own result variable, calls a Module1 helper directly, calls GC.KeepAlive(this) and returns the result. Nothing in those bodies refers to PushVariable, so a type can be present in one set and absent from the other without any compile error.

Take a Graphic3d_Vec2 holding 0.5 and 0.25. PushVariableVec2 passes its NativeInstance to xnc and returns the helper's answer. Passing the same object to PushVariable finds no overload declared for its type, so the call compiles only if Graphic3d_Vec2 converts implicitly to one of the accepted types. With the new overload, the call binds directly to Graphic3d_Vec2 and reaches xnc with the same name pointer and the same value pointer. If xnc returns true, both methods return true, and if it returns false, both return false.

A Graphic3d_Vec3 holding 1, 0 and 0 behaves the same way, with xnb as the helper. PushVariableVec3 already passes the NativeInstance of a Graphic3d_Vec3 to xnb, so I know that the helper accepts this pointer. That makes the two missing overloads safe to add: they use only argument combinations that this class already passes, and they need no new native entry point.

I write the argument expressions inline in the new overloads, in the same form as the current shortcuts. The neighbouring gp_Vec3f and gp_Vec2f overloads first store the pointers in typed locals. Copying that form would oblige me to state the pointer type of Graphic3d_Vec2 and Graphic3d_Vec3, whereas the existing inline call already proves that the expression fits the helper's parameter.

Once PushVariable covers all six Graphic3d vector types, each PushVariableVecN method can be a single return statement that forwards to it. The direction matters. The overloads also have to serve gp_Vec2f and gp_Vec3f, which have no PushVariableVecN counterpart, so PushVariable is the wider set and the natural home for the choice of helper. Forwarding the other way would leave some overloads calling Module1 and others calling shortcuts, which is no clearer than the present arrangement.

I also consider adding only the two overloads and leaving the shortcuts alone. That closes the gap for callers, but it increases the number of separate calls to xnb and xnc from two to three each, and it keeps the duplication that lets the sets drift apart. Removing the PushVariableVecN methods is not an option either, because other code may call them by name. They keep their names, their parameter types and their MarshalAs attribute on the return value.

Forwarding is safe for overload resolution inside the class. In PushVariableVec3i, for instance, theValue has the static type Graphic3d_Vec3i, and there is an overload with exactly that parameter type, so the compiler prefers it over any overload that needs a conversion. The same holds for the other five shortcuts. In particular, PushVariableVec2 and PushVariableVec3 bind to the new overloads and cannot call themselves, because the method they call has a different name.

Null arguments behave as before. Today a null theName or theValue throws NullReferenceException when its NativeInstance is read, before the helper runs. After the change, a null passed to a shortcut travels one call further, and the overload it reaches reads theName.NativeInstance first and theValue.NativeInstance second. The exception type is the same and no native call has been made, although the stack trace gains one frame. The comment that describes this moves with the inline reads into the new Graphic3d_Vec2 overload.

The lifetime handling of the wrapper also carries over. The shortcuts now call GC.KeepAlive(this) themselves, and after the change they no longer do. Each one invokes an instance method on the same object, and that method calls GC.KeepAlive(this) after its helper returns. The wrapper therefore stays reachable for the whole native call, and a second KeepAlive in the forwarding method would add nothing.

One compile-time point needs care, because adding overloads can change how existing calls bind. Code that passes gp_Vec2f or gp_Vec3f still has an exact match and is unaffected. If Graphic3d_Vec2 already converts to gp_Vec2f, such a call now binds to the exact overload, which still ends in xnc. Only a type with implicit conversions to Graphic3d_Vec2 or Graphic3d_Vec3 and also to another accepted value type could become ambiguous. That is probably not the case for any vector type here, but the conversion operators on those types still have to be checked.

Three comments have to follow the code. The comment at the top of the file describes the helpers as reached from both the overloads and the shortcuts, which stops being accurate once the shortcuts forward. The summary on the overloads needs the two new types in its mapping, and it is the right place to say that the helper is chosen there. The summary on the shortcuts should describe forwarding instead of a shared endpoint, so that nobody later adds a direct Module1 call to one of them.

A test should push a Graphic3d_Vec2 and a Graphic3d_Vec3 through PushVariable and compare the returned flag with that of the matching PushVariableVecN call on a second program prepared in the same way. Separate programs avoid depending on what the helpers do when a name is pushed twice. It should also call all six PushVariableVecN methods, so that a wrong forwarding target shows up, and it should check that a null name still throws NullReferenceException through a shortcut. The existing gp_Vec2f and gp_Vec3f calls belong in the same test, because they prove that the new overloads cause no ambiguity for those types.

@@ -4,8 +4,9 @@
  * pass the pointer to Module1 helpers. Scalar settings are plain field stores with no range
  * checks, so any integer or flag lands in native memory exactly as given. These include the light,
  * shadow map, clip plane and fragment output counts, alpha test, default sampler, PBR and texture
- * set bits. Named variables go through one native helper per value type, reached both from the
- * PushVariable overloads and from the typed PushVariableVecN shortcuts.
+ * set bits. Named variables go through one native helper per vector kind. Only the PushVariable
+ * overloads call those helpers; the typed PushVariableVecN shortcuts forward to the overload for
+ * their value type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,8 +240,9 @@
 
 	/// <summary>
 	/// Each PushVariable overload picks its native helper by value type: Vec4i goes to xmw, Vec3i
-	/// to xmx, Vec2i to xmy, Vec4 to xna, gp_Vec3f to xnb and gp_Vec2f to xnc. The result is
-	/// whatever that helper returns.
+	/// to xmx, Vec2i to xmy, Vec4 to xna, Graphic3d_Vec3 and gp_Vec3f to xnb, and Graphic3d_Vec2
+	/// and gp_Vec2f to xnc. The result is whatever that helper returns. The PushVariableVecN
+	/// shortcuts forward to these overloads, so the helper for a type is chosen only here.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariable(TCollection_AsciiString theName, Graphic3d_Vec4i theValue)
@@ -296,6 +298,20 @@
 		return __result0;
 	}
 
+	/// <summary>
+	/// Takes the Graphic3d three-component float vector and shares the helper xnb with the
+	/// gp_Vec3f overload.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool PushVariable(TCollection_AsciiString theName, Graphic3d_Vec3 theValue)
+	{
+		bool __result0;
+		__result0 = Module1.xnb((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
+
+		GC.KeepAlive(this);
+		return __result0;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariable(TCollection_AsciiString theName, gp_Vec3f theValue)
 	{
@@ -309,33 +325,12 @@
 		return __result0;
 	}
 
-	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool PushVariable(TCollection_AsciiString theName, gp_Vec2f theValue)
-	{
-		bool __result0;
-		
-		global::TCollection_AsciiString* __arg0 = theName.NativeInstance;
-		global::NativeVector2* __arg1 = theValue.NativeInstance;
-		__result0 = Module1.xnc((global::Graphic3d_ShaderProgram*)_NativeInstance, __arg0, __arg1);
-
-		GC.KeepAlive(this);
-		return __result0;
-	}
-
-	public unsafe void ClearVariables()
-	{
-		// No managed state is kept by this class, so clearing is left entirely to aotn.
-		Module1.aotn((global::Graphic3d_ShaderProgram*)_NativeInstance);
-		GC.KeepAlive(this);
-	}
-
-	/// <summary>
-	/// The PushVariableVecN methods are typed shortcuts onto the same helpers as the overloads. For
-	/// example, PushVariableVec2 and PushVariable with gp_Vec2f both end in xnc, so either route
-	/// sends the name the same way.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool PushVariableVec2(TCollection_AsciiString theName, Graphic3d_Vec2 theValue)
+	/// <summary>
+	/// Takes the Graphic3d two-component float vector and shares the helper xnc with the
+	/// gp_Vec2f overload.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool PushVariable(TCollection_AsciiString theName, Graphic3d_Vec2 theValue)
 	{
 		bool __result0;
 		// Arguments are read inline; a null theName or theValue throws NullReferenceException
@@ -347,53 +342,64 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool PushVariable(TCollection_AsciiString theName, gp_Vec2f theValue)
+	{
+		bool __result0;
+		
+		global::TCollection_AsciiString* __arg0 = theName.NativeInstance;
+		global::NativeVector2* __arg1 = theValue.NativeInstance;
+		__result0 = Module1.xnc((global::Graphic3d_ShaderProgram*)_NativeInstance, __arg0, __arg1);
+
+		GC.KeepAlive(this);
+		return __result0;
+	}
+
+	public unsafe void ClearVariables()
+	{
+		// No managed state is kept by this class, so clearing is left entirely to aotn.
+		Module1.aotn((global::Graphic3d_ShaderProgram*)_NativeInstance);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Each PushVariableVecN method forwards to the PushVariable overload that takes the same value
+	/// type, so both names reach the same helper and return the same result. The overload also
+	/// keeps this wrapper reachable during the native call, so nothing is repeated here.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool PushVariableVec2(TCollection_AsciiString theName, Graphic3d_Vec2 theValue)
+	{
+		return PushVariable(theName, theValue);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariableVec3(TCollection_AsciiString theName, Graphic3d_Vec3 theValue)
 	{
-		bool __result0;
-		__result0 = Module1.xnb((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
-
-		GC.KeepAlive(this);
-		return __result0;
+		return PushVariable(theName, theValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariableVec4(TCollection_AsciiString theName, Graphic3d_Vec4 theValue)
 	{
-		bool __result0;
-		__result0 = Module1.xna((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
-
-		GC.KeepAlive(this);
-		return __result0;
+		return PushVariable(theName, theValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariableVec2i(TCollection_AsciiString theName, Graphic3d_Vec2i theValue)
 	{
-		bool __result0;
-		__result0 = Module1.xmy((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
-
-		GC.KeepAlive(this);
-		return __result0;
+		return PushVariable(theName, theValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariableVec3i(TCollection_AsciiString theName, Graphic3d_Vec3i theValue)
 	{
-		bool __result0;
-		__result0 = Module1.xmx((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
-
-		GC.KeepAlive(this);
-		return __result0;
+		return PushVariable(theName, theValue);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool PushVariableVec4i(TCollection_AsciiString theName, Graphic3d_Vec4i theValue)
 	{
-		bool __result0;
-		__result0 = Module1.xmw((global::Graphic3d_ShaderProgram*)_NativeInstance, theName.NativeInstance, theValue.NativeInstance);
-
-		GC.KeepAlive(this);
-		return __result0;
+		return PushVariable(theName, theValue);
 	}
 
 	/// <summary>
